The main window tests change how the shared window displays things: they show outlines and outline points, hide points, flip the image and move the sliders. Some never undo this, and others undo it only if every check before that passes. A leftover can then make a later test fail for no reason of its own, or let the flipped arrow-key check pass on an unflipped image. Each test should leave the display as a fresh window has it, even when it fails, and tests that need a flip or visible outline points should make sure of them. Keep every existing check.

The tests in this class get their window from MainWindow.Get(), and that call probably hands out one running window rather than building a new one each time. The closing test supports this: its last step turns the outline display back off, which only makes sense if somebody else uses the window afterwards. So the display state is shared, and each test inherits what the previous one left.

The cause of the trouble is that the commands involved are toggles. The outline menu item, the outline point button and the flip button all reverse the current state, while the tests use them as if they meant "switch on". That reading holds only when the state starts off, and nothing in the class ensures it.

The arrow-key test is the worst case, because it can go wrong silently. It presses 翻转, presses Left, and expects the landmark's X to have dropped by another 2. Nothing checks that the image is flipped at that moment, and nothing flips it back afterwards. If the flip is already on when the test starts, the press turns it off and the check runs on a normal image.

Take a dragged X of 240. Down and Left bring it to 238, and the Left after the flip brings it to 236. Left lowers X by 2 both before and after the button is pressed, so the same 236 comes out whether the image is flipped or not. The present lines pass with IsHorizontalFlip true or false, and in the second case the flipped half of the test proves nothing. With the new lines the flip is first brought to true and asserted, so 236 is always measured on a flipped image.

The outline test leaks more visibly. It presses 轮廓点 once, sees OutlinePointDisplayState become true, then turns off only the outlines. The point flag is not turned off by anything in the test, so it probably stays true for whoever comes next. If that flag were true at the start, the single press would make it false and the test would fail on a feature that works.

The closing test has the opposite problem. Its subject is a saved project whose outline point is dragged, yet it only shows the outlines and never asks for their points. Whether the drag needs the points to be visible is a matter for the controller and still has to be checked. If it does, the test works today only thanks to a leftover from the outline test. Once I stop that leftover, the closing test must ask for the points itself, so these two changes belong together.

That test also cleans up in its last line, after all its asserts. Suppose the final Closing(DialogResult.No) check fails: the menu call is never reached and OutlineDisplayState stays true. The outline test then clicks 轮廓, gets false, and fails its Assert.True, so one fault is reported as two. With the cleanup run by the framework, the flag is back to false before the next test begins, and only the real failure shows.

For the cleanup I use Dispose, which xUnit calls after each test whether it passed or not. The obvious alternative is the constructor, which already runs once per test. However, it runs before the test has opened its project, and the image buttons may well be disabled just after the licence is accepted, so a press there could do nothing. After the test, the project it worked on is still loaded and the buttons it used are the ones to press again. A try and finally in each test would also work, but it would repeat the same lines and be forgotten in the next test somebody writes.

Since the commands are toggles, the cleanup must look before it clicks. I put that into one small helper, Switch, which reads the state, toggles only when it differs from the wanted one, and then asserts that the wanted state was reached. The assert matters: if a button is disabled or stops toggling, the test that caused it reports this rather than some later one. Named wrappers for outlines, outline points, hidden points and the flip keep the tests readable.

Reading first also covers tests that never open a project. The failed-import logging test probably leaves everything at its default, so Dispose finds nothing to change and presses nothing. That is why I make 还原 conditional too, on a flip or on a brightness or contrast other than 0. Zoom gets no condition of its own, because the one test that zooms sets brightness first, and the restore button covers zoom along with the rest.

The order inside Dispose needs some care. The outline test ends with the outlines off and their points probably still on, and the point button may only work while outlines are shown. SetOutlinePoints therefore shows the outlines before it changes the points, and then lets Switch read the point state afresh, in case showing the outlines has altered it. This means the points have to be dealt with first and the outlines turned off second; the other way round could leave the outlines on.

I want the tests to pin what the cleanup relies on. The outline test now starts by asserting that both flags are false, and it presses 轮廓点 a second time to see the flag go false, then a third time to see it true again. The third press keeps the old situation, in which the outlines are turned off while their points are on. The brightness test now also asserts that ImageBrightness and ImageContrast read 0 after 还原, because the condition in Dispose treats 0 as the untouched value and the pixel comparison alone does not say so.

One limit remains. If an early step of Dispose fails its assert, the later steps are skipped, so a broken outline button could still leave a flipped image behind. I accept that, since the failure is then reported at its source, and nested finally blocks would hide a simple routine. I also leave the arrow-key test's own body without an unflip step, because Dispose handles it and a second copy would only add noise.

No existing check is dropped. The closing test loses only its final menu call, whose job Dispose takes over, and its outline click becomes a request for a definite state. I write System.IDisposable, System.Func and System.Action in full, in line with the way System.Windows.Forms.Keys is already written out in the arrow-key test, so no import is needed. The class gains one interface and a public Dispose, which matter only to the test runner.

@@ -25,7 +25,7 @@
     /// The jobs of the main window, behind the licence check.
     /// </summary>
     [Collection("Database")]
-    public class MainWindowTests
+    public class MainWindowTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so this field and the
@@ -38,6 +38,71 @@
             // The licence is accepted up front so the commands start enabled; the first test shows
             // that an Unregistered status disables them.
             window.AcceptLicence();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The window outlives the test, so
+        /// whatever was shown, hidden, flipped or adjusted is put back for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The outline points go first, because switching them may show the outlines again.
+            SetOutlinePoints(false);
+            SetOutlines(false);
+            SetPointsHidden(false);
+            // Restore undoes the flip together with brightness, contrast and zoom. It is pressed
+            // only after a change, because a test without a project has nothing to restore. Zoom
+            // needs no check of its own: the one test that zooms sets brightness first.
+            if (Ui.Get(() => window.Controller.IsHorizontalFlip
+                || window.Controller.ImageBrightness != 0
+                || window.Controller.ImageContrast != 0))
+            {
+                window.Press(window.Form.ImageOperArea, "还原");
+            }
+            Assert.False(Ui.Get(() => window.Controller.IsHorizontalFlip));
+        }
+
+        /// <summary>
+        /// Brings a display state to the wanted value. The window's commands only toggle, so the
+        /// state is read first and the command is given only when it differs.
+        /// </summary>
+        private static void Switch(System.Func<bool> state, bool wanted, System.Action toggle)
+        {
+            if (Ui.Get(() => state()) != wanted)
+            {
+                toggle();
+            }
+            // A command that is disabled or no longer toggles fails here, not in a later test.
+            Assert.Equal(wanted, Ui.Get(() => state()));
+        }
+
+        private void SetOutlines(bool shown)
+        {
+            Switch(() => window.Controller.OutlineDisplayState, shown, () => window.Menu("轮廓"));
+        }
+
+        private void SetOutlinePoints(bool shown)
+        {
+            // The points are drawn on the outlines, so the outlines are shown before the points
+            // are switched either way. Switch then reads the state of the points afresh.
+            if (Ui.Get(() => window.Controller.OutlinePointDisplayState) != shown)
+            {
+                SetOutlines(true);
+            }
+            Switch(() => window.Controller.OutlinePointDisplayState, shown,
+                () => window.Press(window.Form.ImageOperArea, "轮廓点"));
+        }
+
+        private void SetPointsHidden(bool hidden)
+        {
+            Switch(() => window.Controller.PointDisplayState == PointDisplayState.Hide, hidden,
+                () => window.Press(window.Form.ImageOperArea, "隐藏点"));
+        }
+
+        private void SetFlip(bool flipped)
+        {
+            Switch(() => window.Controller.IsHorizontalFlip, flipped,
+                () => window.Press(window.Form.ImageOperArea, "翻转"));
         }
 
         private bool MenuEnabled(string text)
@@ -144,8 +209,9 @@
             // Each arrow press moves the point 2 image pixels. Down then Left from (x, y) gives (x
             // - 2, y + 2).
             Assert.Equal(new Point(dragged.X - 2, dragged.Y + 2), window.LocationOf("N"));
-            // On the flipped image too: the canvas's left edge is then the image's right.
-            window.Press(window.Form.ImageOperArea, "翻转");
+            // On the flipped image too: the canvas's left edge is then the image's right. Left
+            // gives the same numbers on an unflipped image, so the flip itself is made sure of.
+            SetFlip(true);
             window.Key(System.Windows.Forms.Keys.Left);
             // After the flip, Left still lowers the image X by 2: X goes from dragged.X - 2 to
             // dragged.X - 4.
@@ -277,11 +343,20 @@
         {
             window.NewProject();
             window.PlaceAll();
+            // Both displays start off, so each first toggle below must turn its display on.
+            Assert.False(Ui.Get(() => window.Controller.OutlineDisplayState));
+            Assert.False(Ui.Get(() => window.Controller.OutlinePointDisplayState));
             // The outline menu item toggles the outline display; the same item turns it off again
             // below.
             window.Menu("轮廓");
             Assert.True(Ui.Get(() => window.Controller.OutlineDisplayState));
             Assert.NotEmpty(window.Context.CurProject.Profiles);
+            window.Press(window.Form.ImageOperArea, "轮廓点");
+            Assert.True(Ui.Get(() => window.Controller.OutlinePointDisplayState));
+            // The same button hides the points again. A third press shows them once more, so the
+            // outlines are turned off while their points are on.
+            window.Press(window.Form.ImageOperArea, "轮廓点");
+            Assert.False(Ui.Get(() => window.Controller.OutlinePointDisplayState));
             window.Press(window.Form.ImageOperArea, "轮廓点");
             Assert.True(Ui.Get(() => window.Controller.OutlinePointDisplayState));
             window.Menu("轮廓");
@@ -318,6 +393,9 @@
             // Restore brings the centre pixel back to the plain colour after brightness, contrast
             // and zoom were changed.
             Assert.Equal(plain, window.Pixel(centre));
+            // Dispose takes 0 as the untouched value of both, so restore must lead back to it.
+            Assert.Equal(0, Ui.Get(() => window.Controller.ImageBrightness));
+            Assert.Equal(0, Ui.Get(() => window.Controller.ImageContrast));
             window.Press(window.Form.ImageOperArea, "翻转");
             Assert.True(Ui.Get(() => window.Controller.IsHorizontalFlip));
             // ToCanvas follows the flip, so image point (100, 300) still shows white. The old
@@ -382,7 +460,10 @@
             window.NewProject();
             window.PlaceAll();
             window.SaveToNewPatient("轮廓点");
-            window.Menu("轮廓");
+            // The drag below takes hold of an outline point, so the outlines and their points are
+            // both shown here, whatever ran before.
+            SetOutlines(true);
+            SetOutlinePoints(true);
             window.Menu("保存");
             // Right after the save, Cancel still lets the window close, so an unchanged saved
             // project raises no save question.
@@ -396,8 +477,6 @@
             // returns.
             Assert.False(Closing(DialogResult.Cancel));
             Assert.True(Closing(DialogResult.No));
-            // Turns the outline display back off.
-            window.Menu("轮廓");
         }
 
         /// <summary>
